The shared numeric formats accept a leading minus sign, so a field for a quantity that can never be below zero has no common format to validate against, and the only range message says just "Invalid numeric value." Provide shared decimal and whole-number formats that refuse negative input, each with wording that tells the user what is expected. Fields using the present formats and messages must behave as they do now.

Both numeric patterns, DecimalFormatRegEx and IntegerFormatRegEx, begin with an optional minus sign. That suits a value that may fall on either side of zero, but it is wrong for a count or an amount, where a negative entry is a typing mistake. A view model that wants to refuse such an entry has to write its own pattern or add a second check, and the message at hand for a bad range, "Invalid numeric value.", does not say which values would be accepted.

I don't want to tighten the two existing patterns. Other code probably relies on them for values that may legitimately be negative, and dropping the sign there would reject input that passes today. So I add NonNegativeDecimalFormatRegEx and NonNegativeIntegerFormatRegEx beside them, identical except that the optional sign is gone. They stay constants rather than becoming a helper method, because strings like these are most useful as arguments to validation attributes, and C# accepts only constant expressions there.

The wording needs some care. A regular expression check yields one message for every kind of failure, so a text such as "must not be negative" would mislead someone who typed letters. NonNegativeDecimalErrorMessage and NonNegativeIntegerErrorMessage therefore describe the accepted input as a whole: a number, or a whole number, that is zero or greater. Two texts are needed because 2.5 is fine for the first format and wrong for the second, and a single sentence would leave that user guessing. InvalidNumericValueErrorMessage keeps its text, so any field already showing it reads the same.

Take "-12.5". DecimalFormatRegEx matches it, since the sign is optional and the digits and fraction follow; NonNegativeDecimalFormatRegEx does not, because the first character has to be a digit. "12.5" matches both. For whole numbers, "-3" matches IntegerFormatRegEx and fails NonNegativeIntegerFormatRegEx, while "0" and "3" match both. One edge is worth recording: "-0" is refused by the new patterns although its value is zero, because they judge the written form and allow no sign at all. I accept that and say so in the comments, as permitting it would complicate the pattern for an entry nobody needs. Forms such as ".5" and "5." are refused by the existing decimal pattern and by the new one alike, so moving a field across changes only how the sign is treated.

A test should pin that each new pattern accepts "0" and an ordinary positive value, and refuses a signed value, "-0", letters and an empty string. It should also check that "2.5" passes the decimal pattern and fails the integer one, and that the two existing patterns still accept "-12.5" and "-3" respectively. No field picks up the stricter rule by itself; each one has to opt in by naming the new constants, and which fields should do so still has to be checked one by one.

@@ -54,6 +54,20 @@
         public const string InvalidNumericValueErrorMessage = "Invalid numeric value.";
 
         /// <summary>
+        /// Error message for a field validated with NonNegativeDecimalFormatRegEx. It is shown
+        /// for text that is not a number as well as for negative numbers, so it describes
+        /// the accepted input.
+        /// </summary>
+        public const string NonNegativeDecimalErrorMessage = "Please enter a number that is zero or greater.";
+
+        /// <summary>
+        /// Error message for a field validated with NonNegativeIntegerFormatRegEx. It is shown
+        /// for fractions and text as well as for negative numbers, so it describes
+        /// the accepted input.
+        /// </summary>
+        public const string NonNegativeIntegerErrorMessage = "Please enter a whole number that is zero or greater.";
+
+        /// <summary>
         /// When save erorr happen message
         /// </summary>
         public const string SavingDataErrorMessage = "Error while saving data. Please see logs for details.";
@@ -75,9 +89,23 @@
         public const string DecimalFormatRegEx = @"^[-]?\d+(\.\d+)?$";
 
         /// <summary>
+        /// Regular expression string representation for decimals that cannot be negative.
+        /// Same as DecimalFormatRegEx but without a sign, so "-0" is refused too.
+        /// Pair it with NonNegativeDecimalErrorMessage.
+        /// </summary>
+        public const string NonNegativeDecimalFormatRegEx = @"^\d+(\.\d+)?$";
+
+        /// <summary>
         /// regular expression string representation for integers
         /// </summary>
         public const string IntegerFormatRegEx = @"^[-]?\d+$";
+
+        /// <summary>
+        /// Regular expression string representation for integers that cannot be negative.
+        /// Same as IntegerFormatRegEx but without a sign, so "-0" is refused too.
+        /// Pair it with NonNegativeIntegerErrorMessage.
+        /// </summary>
+        public const string NonNegativeIntegerFormatRegEx = @"^\d+$";
 
         /// <summary>
         /// String to display count of filtered records
